Each trace capture splits the analyzer's interleaved values into a real list and an imaginary list, and both lists grow step by step while they fill. On long traces every capture therefore reallocates and copies the same data several times over. Make the split cheaper in allocation and copying, since it runs for every trace read. The values, their order and the error results must stay the same.

DataCapture creates reallist and imaglist with no capacity before the try block, then fills them with Add in a loop once CollectBlockData has succeeded. A List built that way starts empty and enlarges its backing array whenever it is full, copying everything it holds so far. The standard growth starts at 4 and doubles, so the cost is repeated allocation and copying that gets heavier with trace length. This happens for both lists on every capture. The two list objects are also created before the read, so they are wasted whenever arrInfo comes back false.

None of that growth is necessary, because buffList is complete when the loop begins. Its length already decides how many points come out: buffList.Length / 2. I can compute that once as pointCount, create both lists at that capacity inside the success branch, and let Add write into storage that is already big enough. The loop can then step through buffList two values at a time, taking the real part at pos and the imaginary part at pos + 1, which avoids multiplying the index and redoing the division in the condition. That last part is a small gain; the sizing is the main one.

I considered filling two double arrays and wrapping them in lists, but the List constructor copies its source, so that only trades growth copies for one full copy. Reusing lists between captures would be worse: the method hands them out through listReal and listImag, so a later capture could overwrite results that a caller still holds. Fresh lists of the right size keep each result independent. The instrument transfer probably dominates the total time, and I leave the CALC:DATA? SDATA query alone; this only removes waste on our side of it.

Take a buffer of 2000 values, which is 1000 points. Today each list goes through capacities 4, 8, 16 and so on up to 1024, which is nine backing arrays and 1020 copied elements, and it ends with 24 unused slots. With the known size each list allocates one array of 1000 and copies nothing. For a short odd buffer r0, i0, r1, i1, r2, the present loop gives r0, r1 and i0, i1 and ignores r2. With pointCount at 2 the new loop visits pos 0 and 2 and stops before 4, so the result is identical.

An empty buffer still gives two empty, non-null lists, since a capacity of 0 is valid. A null buffList after a successful read still throws inside the try block, as it does now when Length is read. The only thing a caller could observe is Capacity, which now equals the point count. The class is created through the device factory and is also paired with ZNB8Simulator in the driver tests, and neither use is affected by this. A test should pin down the pairing and order for an even buffer, the dropped last value for an odd one, and the empty case.

@@ -255,8 +255,6 @@
             if (!typeof(T).Equals(typeof(double)))
             { return new ReturnInfo(100004, "only double type supported by Prober.list<T>."); }
 
-            List<double> reallist = new List<double>();
-            List<double> imaglist = new List<double>();
             try
             {
                 double[] buffList = default(double[]);
@@ -278,10 +276,20 @@
                 {
                     // Values arrive as real and imaginary pairs: r0, i0, r1, i1 and so on. Six
                     // values give three points; the integer division drops an odd trailing value.
-                    for (int i = 0; i < buffList.Length / 2; i++)
+                    int pointCount = buffList.Length / 2;
+
+                    // The number of points is known before the split, so both lists get their
+                    // final size at once and never have to grow and copy while they are filled.
+                    // They are new for every capture because the caller keeps them.
+                    List<double> reallist = new List<double>(pointCount);
+                    List<double> imaglist = new List<double>(pointCount);
+
+                    // pos is the index of the real part; its imaginary part follows directly.
+                    int endPos = pointCount * 2;
+                    for (int pos = 0; pos < endPos; pos += 2)
                     {
-                        reallist.Add(buffList[i * 2]);
-                        imaglist.Add(buffList[(i * 2) + 1]);
+                        reallist.Add(buffList[pos]);
+                        imaglist.Add(buffList[pos + 1]);
                     }
                     listReal = (List<T>)(object)(reallist);
                     listImag = (List<T>)(object)(imaglist);
